Autosave keeps running while the job window's save-changes prompt is waiting for an answer. If the timer comes due in that time, the edits are saved behind the prompt, and a user who then picks No has already had stored what they asked to throw away. No autosave should happen while that question is open. If one comes due and the user cancels, so the job stays open, it should be carried out straight away instead of waiting another interval. Choosing Yes or No should otherwise work as it does today.

The tick handler does one check before it saves: whether it has to move to the form's thread. After that it always calls SpotMeasureMainPanel1_SaveClicked with isAutoSave set to true. Nothing in it asks what the form is doing at that moment. That matters because AutoSaveTimer is a Windows Forms timer, and such a timer is driven by window messages. A message box runs its own message loop on the same thread, so ticks keep arriving while one is open.

The place where this hurts is the prompt in CheckIfOkayToClose. When jobChanged is true, it calls MessageBox.Show with MessageBoxStrings.SaveChanges and blocks until the user picks Yes, No or Cancel. The comment above it says that No discards the edits and lets the close go ahead. If a tick lands while the box is open, those edits go through the normal save path first. The No branch itself does nothing, so it cannot take that save back. An autosave also sends its messages to the console instead of a message box, so the user gets no hint that the answer came too late.

Take an interval of 60000 ms and a user who tries to leave 50 seconds after the last tick, then thinks for 20 seconds before choosing No. Under the present lines the tick arrives 10 seconds into the prompt, the save runs, and No then closes a job whose unwanted edits have probably just reached the database. Under the new lines that same tick finds m_savePromptOpen true, sets m_autoSaveHeldBack and returns. No then has nothing to undo, and no save has been made.

I considered stopping the timer before the prompt and starting it again afterwards. It is short, but a Windows Forms timer begins a full interval on Start, so a user who opens the prompt and cancels it pushes the next autosave back every time. In the example, Cancel at the 70-second mark would mean no autosave until 130 seconds. A flag leaves the timer's rhythm alone and also lets me know whether a tick was actually missed, which a stopped timer cannot tell me.

That knowledge is what the Cancel branch needs. Cancel means the user goes on working, so an autosave that came due is still wanted. With the same numbers, the held-back save runs as soon as Cancel is chosen, at 70 seconds, and the regular tick follows at about 120. If no tick arrived while the box was open, Cancel only sets okayToClose to false, as it does now. Several ticks behind one long prompt collapse into a single save, since the flag only records that at least one was due, and the save takes the panel's job as it stands then.

Yes needs no catch-up: it goes on to an ordinary save of its own, which covers whatever the autosave would have stored. No must not have one. Because neither branch uses the held-back flag, it can still be true afterwards, so I clear it just before each prompt opens; an old value then cannot trigger a save on a later Cancel. The open flag is cleared in a finally block, because if it stayed true after an exception every later tick would be silently dropped.

The check in the tick handler belongs after the InvokeRequired branch, so both flags are only touched on the form's thread and need no locking. I keep the guard around the prompt alone. A message box shown by a save itself does not carry the same risk, because no decision to discard is pending there. Callers are unaffected: MatchWindow creates the form, subscribes to BackClicked and calls LoadFromJob, and both new members are private.

A test should use a short interval and leave the prompt open past at least one tick. It should pin down that No results in no save, that Cancel results in exactly one immediate autosave, and that Cancel before any tick results in none. It is also worth checking that the next regular tick after a Cancel saves again, which shows that the open flag has been released.

@@ -53,6 +53,18 @@
         public System.Windows.Forms.Timer AutoSaveTimer { get; private set; } = null;
 
         /// <summary>
+        /// True while the save prompt in CheckIfOkayToClose waits for an answer. Timers keep
+        /// ticking behind a message box, so without this an autosave could store the very edits
+        /// the user is about to discard.
+        /// </summary>
+        private bool m_savePromptOpen = false;
+        /// <summary>
+        /// Set when an autosave came due while the save prompt was open. Cancelling the prompt
+        /// then carries out that autosave.
+        /// </summary>
+        private bool m_autoSaveHeldBack = false;
+
+        /// <summary>
         /// Starts an auto-save timer which will call the save handler which was wired up.
         /// </summary>
         private void SetupAutoSaveTimer(int intervalMilliseconds)
@@ -101,6 +113,14 @@
             {
                 Invoke(new Action(
                     () => AutoSaveTimerOnTick(sender, e)));
+                return;
+            }
+
+            // The user is being asked whether to keep the edits, so saving them now would decide
+            // the question for them. The prompt picks this up again if it is cancelled.
+            if (m_savePromptOpen)
+            {
+                m_autoSaveHeldBack = true;
                 return;
             }
 
@@ -366,7 +386,19 @@
             // lets the close go ahead.
             if (jobChanged)
             {
-                DialogResult result = MessageBox.Show(MessageBoxStrings.SaveChanges, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                DialogResult result;
+                m_autoSaveHeldBack = false;
+                m_savePromptOpen = true;
+                try
+                {
+                    result = MessageBox.Show(MessageBoxStrings.SaveChanges, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                }
+                finally
+                {
+                    // Cleared even if the prompt throws; otherwise every later autosave would be
+                    // held back.
+                    m_savePromptOpen = false;
+                }
 
                 if (result == DialogResult.No)
                 {
@@ -375,6 +407,14 @@
                 else if (result == DialogResult.Cancel)
                 {
                     okayToClose = false;
+
+                    // The job stays open, so an autosave that came due behind the prompt is done
+                    // now instead of a whole interval later.
+                    if (m_autoSaveHeldBack)
+                    {
+                        m_autoSaveHeldBack = false;
+                        SpotMeasureMainPanel1_SaveClicked(this, isAutoSave: true);
+                    }
                 }
                 else
                 {
